Measurement lines are read with the number format of the machine's culture, so a value written with a point or a comma can be skipped or misread, depending on the PC. A lone point or comma should always be taken as the decimal mark, even where that culture would treat it as a thousands separator. Other number formats should still be read as they are today. Radiation readings must not depend on regional settings.

The loop in LectureMesure trims each line from index 1 onwards and passes it to decimal.TryParse with no format provider, so the current culture decides what a point or a comma means. The text in the file is whatever the writer of the file put there, and nothing in the loop ties that to the regional settings of the PC reading it. When parsing fails, the branch is skipped and the field keeps its earlier value, so a stale number can stand in for the new one.

Take the line "12.5". Under a French culture the point is neither decimal mark nor group separator, so TryParse returns false and the value is ignored. Under a German culture the point is a group separator, and because the parser does not check group sizes, the result is 125. The line "12,5" gives the same 125 under en-US. With the new helper all three cases give 12.5, because the only separator in the text is turned into a point and parsed with the invariant culture.

Simply switching to the invariant culture would not be enough: "12,5" would become 125 everywhere, including on French machines where it is read correctly today. Trying the current culture first and falling back only on failure would rescue the French case but not the German one, since there the first attempt succeeds with a wrong number. That is why the lone separator is handled before the culture gets a say. I keep NumberStyles.Number, which is what the plain overload uses, so signs and surrounding blanks are accepted as before and exponents are still refused.

The current culture stays as the second attempt. It covers text with no separator, text with several such as "1,234.5" under en-US, and text like a French number with a non-breaking space between thousands, which the invariant parse rejects. One result changes on purpose: "1,234" under en-US, or "1.234" under a German culture, goes from 1234 to 1.234. The text alone cannot tell the two readings apart, and for a measurement file the decimal reading is probably the intended one. A line that neither attempt can read still leaves the field alone, and the comment above the loop has to describe the new rule.

The method's signature does not move, and the existing test that expects FonctionReussie from LectureMesure calls it in the same way. New tests should set the current culture explicitly and check the stored values, not only the return code: "12.5" and "12,5" under French, German and en-US cultures, "1,234.5" under en-US still giving 1234.5, and a grouped French value with a decimal comma. One more case should pin down the deliberate change for "1,234" under en-US.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -219,12 +220,12 @@
 
                                 decimal val;
                                 // Lines after the fifth are looped over but match no case. A line
-                                // that fails to parse keeps the field's earlier value. Parsing
-                                // uses the current culture's number format.
+                                // that fails to parse keeps the field's earlier value. A lone
+                                // point or comma is the decimal mark whatever the culture.
                                 for (int i = 1; i < lignes.Count; i++)
                                 {
                                     val = 0.0m;
-                                    if (decimal.TryParse(lignes[i].Trim(), out val))
+                                    if (TryLireValeur(lignes[i], out val))
                                     {
                                         switch (i)
                                         {
@@ -267,6 +268,32 @@
         }
 
         /// <summary>
+        /// Lecture d'une valeur décimale écrite avec un point ou une virgule
+        /// </summary>
+        /// <param name="texte"></param>
+        /// <param name="valeur"></param>
+        /// <returns></returns>
+        private static bool TryLireValeur(string texte, out decimal valeur)
+        {
+            char[] separateurs = { '.', ',' };
+            texte = texte.Trim();
+
+            // A single separator is always the decimal mark, so "12.5" and "12,5" give the same
+            // value on every machine.
+            int position = texte.IndexOfAny(separateurs);
+            bool separateurUnique = position >= 0 && position == texte.LastIndexOfAny(separateurs);
+            if (separateurUnique &&
+                decimal.TryParse(texte.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out valeur))
+            {
+                return true;
+            }
+
+            // Anything else, such as a number with grouped thousands, is left to the current
+            // culture's number format.
+            return decimal.TryParse(texte, out valeur);
+        }
+
+        /// <summary>
         /// Test la liaison avec le module
         /// </summary>
         /// <returns></returns>
